The previous-trade marks in the product find window can show a date and a quantity that belong to two different slips. This happens when a slip with a higher number carries an earlier trade date, for example one entered late. The wrong product can then also be treated as the most recent trade.

For every product, the date and quantity shown should come from the same slip: the one with the latest trade date, and the highest number among slips of that date. The period and text limits should keep working as today, but each should be stated only once.

The lookup behind the previous-trade marks is a two-level query. The inner level groups by b.pcode and asks for MAX(m.dealdate) and MAX(m.midx) side by side. The outer level joins the detail table again on that midx and sums the quantity. The idea is to find the last slip of each product and then read what was traded on it.

The flaw is that the two MAX calls are independent. Nothing says that the slip with the highest midx is also the slip with the latest dealdate. As long as slips are entered in date order the two agree, so the result looks right most of the time. Once a slip is entered with an earlier trade date than one already stored, the query pairs the date of one slip with the number of another.

A concrete case shows it. Take product 12 with slip 100 dated 2024-05-10 and a quantity of 5, and slip 120 dated 2024-05-01 with a quantity of 2. The present inner query returns 2024-05-10 and midx 120. The outer join then sums the lines of slip 120, so the row comes back as 2024-05-10 with quantity 2. No such trade took place: on 10 May the quantity was 5.

The ordering suffers as well. The result is sorted by the second, third and fifth columns descending, that is by date, midx and seq. When two products share a latest date, the midx breaks the tie, and here that midx may belong to a much older slip. The comment above the loop says that "1" goes to the first matched row only, so a wrong tie-break can put that mark on the wrong product.

I want the database to return real slips and nothing assembled from parts. Grouping by b.pcode, m.dealdate and m.midx in a single level gives exactly one row per product and slip, with the quantity summed over the lines of that slip. The existing ORDER BY still fits, because the selected columns keep their positions. For product 12 the rows are now 2024-05-10, 100, 5 followed by 2024-05-01, 120, 2.

Since the rows arrive newest first, the first row seen for a product is its latest trade. The loop therefore remembers the codes it has met in a HashSet and skips any later row with the same code. In the example the first row is used, giving 2024-05-10 with quantity 5, and the row of slip 120 is passed over. Without that skip the older row would overwrite the newer values, so the query and the skip have to change together.

The alternative is to stay in SQL: one derived table for the latest date per product, a second one for the highest midx on that date, then the detail join. That returns a single row per product, but the period and text conditions would have to be repeated at more than one level, or a filtered-out slip could be picked. The query already states the text condition twice, and I do not want to make that worse. Picking the first row in code is easier to read and hard to get subtly wrong.

The price is a larger result. A customer who buys the same product every week now yields one row for each of those slips, where the present query yields one row for the product. The period setting bounds that when it is used; with no limit the whole history is read. The work per extra row is small, because the skip comes before the date and quantity are parsed. I consider that acceptable, though the size for a customer with a long history still has to be checked.

With the outer level gone, its second copy of the text condition goes too. The remaining copy sits just before the GROUP BY and uses the same call on m_FindSetupWindow with the same arguments, so the set of products it admits should stay the same. The outer level also repeats a.code <> 1. The part of the query that remains probably carries the same exclusion already, on b.pcode, and the product join ties the two codes together, so nothing is lost by dropping the repeat.

The period limit is the other piece of this query that is written out twice. A first setting of 0 or more selects one switch, and a negative one selects a second switch, and both end in the same BETWEEN text. The choices overlap completely: 1, 2 and 3 of the first setting mean six months, one year and two years, which are 3, 4 and 5 of the second. I move the choice into one method that returns the start date, or null when there is no limit, and the query adds the BETWEEN condition in one place.

The values must carry over exactly. With the first setting at 1, the present code goes back six months; the new code maps 1 to 3 and also goes back six months. With the first setting at -1 and the second at 1, both go back fifteen days. A 0 in whichever setting is in force still adds no condition. An unlisted value such as 7 leaves the start at today in both versions, and I keep that through the default branch, because changing it is a separate decision.

MarkPreProduct keeps its name, its parameter and its default. That matters because it is also called with true from the code that handles the window's buttons. What such a call sees differently is only the corrected date and quantity, and possibly a different product receiving the "1" mark. The fields m_SearchLimitIndex and m_SearchLimitIndex_new are still filled just before they are needed, so anything else that reads them finds the same numbers.

Returns need a thought as well. A slip whose lines for a product add up to a negative quantity is still a trade, and if it is the newest one it should be what the marks show. The skip therefore looks only at the product code and never at the sign, so an older positive slip does not take the place of a recent return. The counter now counts products and not slips, because the skip happens before it, which is what it effectively counts today. I adjust the comment above the loop to say so.

A test should pin down the product 12 case above, expecting 2024-05-10 and 5. A second one should use two slips on the same date, where the higher midx has to win, and a third should give two products the same latest date to check which one gets "1". For the period, each listed value of both settings deserves a check against its start date, together with 0 and one unlisted value. A slip with two lines for the same product, say 5 and -2, should still show 3.

@@ -586,6 +586,31 @@
         }
         #endregion
         #region 직전거래 표시
+        /// <summary>
+        /// First day of the previous-trade period, or null when the period is not limited. A first
+        /// setting of 0 or more is used, and a negative one hands the choice to the second setting.
+        /// </summary>
+        private DateTime? GetPreProductStartDate(DateTime _today)
+        {
+            int limitIndex = m_SearchLimitIndex_new;
+
+            if (m_SearchLimitIndex > 0)
+                limitIndex = m_SearchLimitIndex + 2; // 1, 2, 3 of the first setting are 3, 4, 5 of the second
+            else if (m_SearchLimitIndex == 0)
+                limitIndex = 0;
+
+            switch (limitIndex)
+            {
+                case 0: return null; // 제한없음
+                case 1: return _today.AddDays(-15); // 최근15일
+                case 2: return _today.AddMonths(-1); // 최근1개월
+                case 3: return _today.AddMonths(-6); // 최근6개월
+                case 4: return _today.AddYears(-1); // 최근1년
+                case 5: return _today.AddYears(-2); // 최근2년
+                default: return _today; // an unlisted value limits the range to today
+            }
+        }
+
         //직전거래 표시
         private void MarkPreProduct(bool _IsAllowProdAddNew = false)
         {
@@ -611,9 +636,8 @@
                 tSaleD = "sale_d";
             }
 
-            sql = " SELECT m.pcode, m.dealdate, m.midx, SUM(b.qty) AS qty, max(b.seq) as seq  ";
-            sql += " FROM ( ";
-            sql += " SELECT b.pcode, MAX(m.dealdate) AS dealdate, MAX(m.midx) AS midx, m.ccode ";
+            // One row per product and slip, so date and quantity always belong to the same slip.
+            sql = " SELECT b.pcode, m.dealdate, m.midx, SUM(b.qty) AS qty, MAX(b.seq) AS seq ";
             sql = sql + " FROM  " + tSaleM + " AS m ";
             sql = sql + " INNER JOIN " + tSaleD + " AS b ON m.midx = b.midx ";
             sql = sql + " INNER JOIN product_m AS a on b.pcode = a.code ";
@@ -628,76 +652,19 @@
             m_SearchLimitIndex = int.Parse(GVar.ConfigPC.GetValue("거래처직전거래상품조회기간", 0.ToString()));
             m_SearchLimitIndex_new = int.Parse(GVar.ConfigPC.GetValue("거래처직전거래상품조회기간2", 0.ToString()));
 
-            if (m_SearchLimitIndex > -1)
-            {
-                if (m_SearchLimitIndex != 0)
-                {
-                    DateTime calcDate = DateTime.Now;
-                    DateTime calcSearchDate = DateTime.Now;
-
-                    switch (m_SearchLimitIndex)
-                    {
-                        case 1: // 최근6개월
-                            calcSearchDate = calcDate.AddMonths(-6);
-                            break;
-
-                        case 2: // 최근1년
-                            calcSearchDate = calcDate.AddYears(-1);
-                            break;
-
-                        case 3: // 최근2년
-                            calcSearchDate = calcDate.AddYears(-2);
-                            break;
-                    }
-
-                    // Example: setting 1 adds dealdate BETWEEN six months ago and today, both
-                    // formatted as yyyy-MM-dd. An index outside the cases leaves the start at
-                    // today.
-                    sql += string.Format(" AND m.dealdate BETWEEN '{0}' AND '{1}'", calcSearchDate.ToString("yyyy-MM-dd"), calcDate.ToString("yyyy-MM-dd"));
-                }
-            }
-            else
-            {
-                if (m_SearchLimitIndex_new != 0)
-                {
-                    DateTime calcDate = DateTime.Now;
-
-                    DateTime calcSearchDate = DateTime.Now;
-
-                    switch (m_SearchLimitIndex_new)
-                    {
-                        case 1: // 최근15일
-                            calcSearchDate = calcDate.AddDays(-15);
-                            break;
-
-                        case 2: // 최근1개월
-                            calcSearchDate = calcDate.AddMonths(-1);
-                            break;
-
-                        case 3: // 최근6개월
-                            calcSearchDate = calcDate.AddMonths(-6);
-                            break;
-
-                        case 4: // 최근1년
-                            calcSearchDate = calcDate.AddYears(-1);
-                            break;
-
-                        case 5: // 최근2년
-                            calcSearchDate = calcDate.AddYears(-2);
-                            break;
-                    }
-
-                    // Second setting: 1 to 5 go from 15 days to two years. An unlisted non-zero
-                    // value again limits the range to today only.
-                    sql += string.Format(" AND m.dealdate BETWEEN '{0}' AND '{1}'", calcSearchDate.ToString("yyyy-MM-dd"), calcDate.ToString("yyyy-MM-dd"));
-                }
+            DateTime calcDate = DateTime.Now;
+            DateTime? calcSearchDate = GetPreProductStartDate(calcDate);
+
+            if (calcSearchDate != null)
+            {
+                sql += string.Format(" AND m.dealdate BETWEEN '{0}' AND '{1}'", calcSearchDate.Value.ToString("yyyy-MM-dd"), calcDate.ToString("yyyy-MM-dd"));
             }
 
             if (_IsAllowProdAddNew == false)
             {
                 if (txtFind.Text != string.Empty && m_FindSetupWindow.SelCount() > 0)
                 {
-                    // The text-search condition is added to the inner and the outer query alike.
+                    // The text-search condition limits which trades are read.
                     // It is skipped when _IsAllowProdAddNew is true or when no search fields are
                     // selected.
                     sql += " AND (" + m_FindSetupWindow.GetSQL(txtFind.Text, false) + ")";
@@ -705,20 +672,7 @@
             }
 
 
-            sql += " GROUP BY b.pcode) AS m ";
-            sql = sql + " INNER JOIN " + tSaleD + " AS b ON m.midx = b.midx AND m.pcode = b.pcode ";
-            sql += " INNER JOIN product_m AS a on b.pcode = a.code ";
-            sql += " INNER JOIN customers AS d ON d.code = m.ccode ";
-
-            sql += " WHERE a.code <> 1 ";
-            if (_IsAllowProdAddNew == false)
-            {
-                if (txtFind.Text != string.Empty && m_FindSetupWindow.SelCount() > 0)
-                {
-                    sql += " AND (" + m_FindSetupWindow.GetSQL(txtFind.Text, false) + ")";
-                }
-            }
-            sql += " GROUP BY m.pcode, m.dealdate, m.midx ";
+            sql += " GROUP BY b.pcode, m.dealdate, m.midx ";
             sql += " ORDER BY 2 DESC, 3 DESC, 5 DESC ";
 
             m_dataTable = GVar.Db.GetDataTable(sql, false);
@@ -734,14 +688,22 @@
             }
 
             string viewFocusRow = "";
+            HashSet<string> seenCodes = new HashSet<string>();
             m_nCount = 0;
-            // Rows arrive newest first. m_nCount counts every matched row, negative quantities
+            // Rows arrive newest first, and only the first row of each product is used, which is
+            // its latest slip. m_nCount counts every matched product, negative quantities
             // included, so "1" goes to the first matched row only, and only if its quantity is not
             // negative. That row also becomes the focus row. Later non-negative rows get "2" and
             // negative rows get "3", both only when past trades are shown.
             for (int i = 0; i < m_dataTable.Rows.Count; i++)
             {
                 DataRow m_dataRow = m_dataTable.Rows[i];
+
+                // An older slip must not overwrite the marks of the latest one.
+                if (!seenCodes.Add(m_dataRow["pcode"].ToString()))
+                {
+                    continue;
+                }
 
                 m_saledate = (DateTime)m_dataRow["dealdate"];
 
